Every clip recorded in the camera overlay is capped at about 20 seconds, and the screen hosting it cannot change that. Let a host choose the limit in whole seconds, at least one, with the progress ring filling over that time. Hosts that choose nothing keep 20 seconds.

The length of a clip is set by the loop that the record button starts. It raises progressStatus by one, writes it to circularbar, sleeps 200 ms and posts StopRecordingProcess once the count is 100. A hundred sleeps of 200 ms make about 20 seconds, and since 200 is a literal inside the lambda, no host can ask for a shorter or longer clip. Hosts already configure this view through public properties such as ParentFragment, AddButton and AttachmentItemViewModels, so a limit belongs beside those.

I keep the hundred steps and derive the sleep from the limit. The alternative is to vary the number of steps, but the 100 is also the value that marks the end of the loop and is what the ring is given as progress, so changing it would spread further. With the step derived, the ring still goes from 1 to 100 and simply moves faster or slower. Adding a parameter to SetupCamera would touch its existing callers for no gain.

A default of 20 gives 20 * 1000 / 100 = 200 ms, exactly the present sleep, so hosts that set nothing see no difference. A host wanting 60 seconds gets 200 ms steps and a stop at about 20 seconds today; with the limit set it gets 600 ms steps and a stop at about 60. A limit of 5 gives 50 ms steps. I read the value once, on press, so changing it mid-recording does not bend a running clip.

Zero would make the loop finish almost at once, possibly before recorder.Start has run, and a negative value would make the sleep throw on the timer thread. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, where the mistake is made. Tests should pin the default of 20, the acceptance of 1 and the refusal of 0 and -1; on a device, a 5 second limit should stop a held recording at about 5 seconds. Long limits probably produce much larger files, so whoever raises the value should check how the attachment handling copes.

@@ -143,6 +143,22 @@
         public ExtendedObservableCollection<AttachmentCellViewModel> AttachmentItemViewModels { get; set; }
         ChallengePhases _phase;
 
+        int _maxRecordingSeconds = 20;
+        /// <summary>
+        /// Longest recording in seconds, at least 1. It is read when the record button is pressed,
+        /// so a later change does not affect a clip that is already running.
+        /// </summary>
+        public int MaxRecordingSeconds
+        {
+            get => _maxRecordingSeconds;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The recording limit must be at least one second.");
+                _maxRecordingSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Null when the parent fragment's view model is not a CameraViewModel.
         /// </summary>
@@ -273,14 +289,16 @@
             if (e.Event.Action == MotionEventActions.Down && isFirstTime)
             {
                 btnBack.Enabled = false;
-                // Each step sleeps 200 ms, so 100 steps cap a recording at about 20 seconds.
+                // The ring fills in 100 equal steps that together last MaxRecordingSeconds; the
+                // default of 20 seconds gives steps of 200 ms.
+                long stepMilliseconds = MaxRecordingSeconds * 1000L / 100;
                 timer = new System.Threading.Thread(new ThreadStart(() =>
                 {
                     while (progressStatus < 100)
                     {
                         progressStatus++;
                         circularbar.Progress = progressStatus;
-                        Java.Lang.Thread.Sleep(200);
+                        Java.Lang.Thread.Sleep(stepMilliseconds);
                         // The count reaches 100 either by counting or by ResetProgress; the stop
                         // is posted to the UI thread, and a second call finds _isRecordingVideo
                         // false and does nothing.
